Starting an edit session hides problems from the user. If the candidate layers come with errors and there are two or more editable layers, the errors are dropped without a word. With no editable layer, a warning appears and then an empty layer dialog opens anyway. Any errors gathered while the chosen layers are being started are collected and then ignored. The errors should always be reported, no empty dialog should open, and problems found while starting editing should be shown once editing has begun.

Today `ShowSelectLayerWindow` builds the window and its view model and subscribes to the close event. It then copies `Layers` into `geoFeatureLayers` and reads `ErrorList`. Only when that list is non-empty does it switch on the layer count. Case 0 shows "There are no editable layers." plus the joined errors as an exclamation box and then falls through to `ShowDialog`. Case 1 asks a Yes/No question naming the only layer and returns on No. Any other count matches no case, so the joined message is built and thrown away, and the dialog opens as if nothing were wrong.

The first gap is the default branch. If three layers are editable and two others failed for some reason, those two reasons never reach the user. They open the dialog, miss two layers and have no idea why. The single-layer case already shows that the errors are meant to be seen. The multi-layer case simply never got a branch.

The second gap is case 0. The warning says there is nothing to edit, but control still reaches `_selectLayerWindow.ShowDialog()`, which offers an empty list. There is also a quieter version of this. With zero layers and no errors, the `if (errorList.Count > 0)` test fails, so the empty dialog opens with no explanation at all. Having no layers is reason enough not to show the dialog, whether or not errors exist.

The third gap is in `CloseSelectLayerWindow`. A fresh `errorList` is passed by `ref` to `GISquirrelExtension.StartEditingLayers`, and the existing comment admits the list is never read afterwards. Whatever that call reports is lost.

I want to pull the decision out of the middle of the try block into a method that takes the layer list and the error list and returns whether the dialog should open. A returned boolean fits better than a switch with early returns buried inside a try. The single-layer case already works this way: its No answer means "do not open". All three cases can share that shape. The caller either shows the dialog or stops.

In the new method, zero layers always shows the warning and returns false. The wording stays "There are no editable layers.", followed by a newline and the errors when there are any, so the present text for case 0 with errors is unchanged. For one layer without errors it returns true, as today. With errors it shows exactly the current question and returns whether the answer was Yes. The box only offers Yes and No, so comparing with Yes is the same as the current test against No. For two or more layers without errors it returns true. With errors it shows the joined errors and then asks whether to choose from the remaining layers, naming their count, and opens the dialog only on Yes. A question suits this branch better than a plain OK box, because the user may want to fix the failing layers before starting.

I considered skipping the dialog altogether when the single layer is accepted and starting editing on it at once. Accepting the single layer would then be a real choice instead of a question followed by the same dialog. But the dialog also produces `editSelectedRecords`, and I would have to invent a value for it. So the single-layer path keeps opening the dialog, and I only tighten what happens around it.

Returning early brings its own detail. The close event is subscribed before the decision, and the handler currently detaches itself only when the event fires. If the dialog is never shown, the event never fires and the subscription stays on a view model that is then abandoned. I will move the unsubscribe into a small method. `CloseSelectLayerWindow` calls it where it now has the `-=` lines, and the early return in `ShowSelectLayerWindow` calls it too. The handler stays private and keeps its signature, and the `StartEditingViewModel.CloseSelectLayerWindowEventEventHandler` delegate is built the same way.

Joining the errors and showing an exclamation box with `Resources.ApplicationName` as the title now happen in several places. The case 0 warning needs it, and so does the report after `StartEditingLayers`. Two small static helpers keep that consistent: one joins with `Environment.NewLine` and returns an empty string for an empty list, the other wraps the `MessageBox.Show` call. The joining is the same `string.Join` over `ToArray()` that the file already uses. Nothing new needs importing.

After `StartEditingLayers` returns, I check the local list. If it is not empty, I show a warning that begins "Problems were reported while starting editing:" followed by the joined errors. I do not know for sure what the `true` third argument means. It might already make the extension display some messages itself, and that still has to be checked so nothing is shown twice. Still, collecting errors into a list that nobody reads is plainly not the intent. Reporting them is the natural meaning of passing the list by reference.

Some things stay as they are. `Enabled` is untouched, including the evaluation check, and so are `OnClick`, `Message` and `Caption`. The window, view model and owner handle are set up in the same order. `OriginalLayers` and `ApiCall` are assigned before the start call as before, and a null layer list from the view model still leaves editing unstarted. The `EditingMenu` registers the command by its type name, and that name does not change. The file header and the inline comments that describe the old fall-through have to be rewritten, since they would become false.

Two examples make the difference concrete. Take three editable layers and an error list of two messages. Today no box appears, the dialog opens, and the two messages are lost. With the change, a question shows both messages and then "The remaining 3 layers can be edited. Do you want to choose from them?". Yes opens the dialog. No detaches the handler and returns without editing. Now take zero layers and one error "A". Today the user sees "There are no editable layers.\nA" and then an empty dialog. With the change they see the same warning and nothing more. Zero layers with no errors goes from a silent empty dialog to the warning "There are no editable layers." alone.

A test should check the outcome for each count, 0, 1 and 3, with and without errors. It should confirm whether a box is shown, what text it carries, and whether the dialog is reached. It should also confirm that the close handler is detached after a No answer and after the zero-layer warning, and that a non-empty list returned from `StartEditingLayers` produces exactly one warning containing every message.

@@ -1,9 +1,10 @@
 /*
  * Starts a GISquirrel editing session on layers chosen in a modal dialog. Enabled checks that
  * editable layers exist and that no session is open. ShowSelectLayerWindow builds the view model,
- * which gathers the candidate layers and any errors, and may warn or ask before showing the
- * dialog. The close event goes to CloseSelectLayerWindow, which hands the chosen layers to
- * GISquirrelExtension.StartEditingLayers.
+ * which gathers the candidate layers and any errors. Those errors are always reported before the
+ * dialog opens: with no editable layer the dialog is not shown at all, otherwise the user decides
+ * whether to go on. The close event goes to CloseSelectLayerWindow, which hands the chosen layers
+ * to GISquirrelExtension.StartEditingLayers and reports the errors that call collects.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -94,27 +95,14 @@
           wih.Owner = new IntPtr(_app.hWnd);
 
           // The layer list and the errors are read from the view model after it is constructed and
-          // before the dialog is shown.
+          // before the dialog is shown; the dialog opens only if ConfirmCandidateLayers allows it.
           List<IGeoFeatureLayer> geoFeatureLayers = new List<IGeoFeatureLayer>(_selectLayerWindowViewModel.Layers);
           List<string> errorList = _selectLayerWindowViewModel.ErrorList;
-          if (errorList.Count > 0)
+          if (!ConfirmCandidateLayers(geoFeatureLayers, errorList))
           {
-            var message = string.Join(Environment.NewLine, errorList.ToArray());
-            // With errors and no layers, the warning is shown and the dialog still opens; with
-            // exactly one layer, the user is asked. With two or more layers no case matches, so
-            // the errors are not shown and the dialog opens directly.
-            switch (geoFeatureLayers.Count)
-            {
-              case 0:
-                MessageBox.Show("There are no editable layers.\n" + message, Seldanix.GISquirrel.Properties.Resources.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                break;
-              case 1:
-                // The prompt uses the name of the only editable layer; No leaves editing
-                // unstarted, as the dialog, already bound to the layers, would still offer it.
-                if (MessageBox.Show(message + String.Format("\n{0} is the only editable layer. Do you want to edit layer {0}?", geoFeatureLayers[0].Name), Seldanix.GISquirrel.Properties.Resources.ApplicationName, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
-                  return;
-                break;
-            }
+            // The dialog is never shown, so its close event cannot fire to detach the handler.
+            DetachSelectLayerWindow();
+            return;
           }
           _selectLayerWindow.ShowDialog();
         }
@@ -127,8 +115,7 @@
 
     private void CloseSelectLayerWindow(List<IGeoFeatureLayer> geoFeatureLayers, bool editSelectedRecords)
     {
-      _selectLayerWindowViewModel.CloseSelectLayerWindowEvent -= 
-        new StartEditingViewModel.CloseSelectLayerWindowEventEventHandler(CloseSelectLayerWindow);
+      DetachSelectLayerWindow();
 
       _selectLayerWindow.Close();
 
@@ -140,9 +127,56 @@
         // passes true as its last argument, as the Stop Editing command does.
         GISquirrelExtension.ApiCall = false;
         List<string> errorList = new List<string>();
-        // Errors collected by StartEditingLayers land in this local list and are not read here.
+        // Errors collected by StartEditingLayers are reported once the call returns.
         GISquirrelExtension.StartEditingLayers(editSelectedRecords, ref errorList, true);
+        if (errorList.Count > 0)
+          ShowWarning("Problems were reported while starting editing:\n" + FormatErrors(errorList));
       }
+    }
+
+    private void DetachSelectLayerWindow()
+    {
+      _selectLayerWindowViewModel.CloseSelectLayerWindowEvent -= 
+        new StartEditingViewModel.CloseSelectLayerWindowEventEventHandler(CloseSelectLayerWindow);
+    }
+
+    // Reports the errors gathered with the candidate layers and decides whether the layer dialog
+    // opens. Without errors the dialog opens whenever there is at least one layer to offer.
+    private bool ConfirmCandidateLayers(List<IGeoFeatureLayer> geoFeatureLayers, List<string> errorList)
+    {
+      string message = FormatErrors(errorList);
+      switch (geoFeatureLayers.Count)
+      {
+        case 0:
+          // An empty dialog offers nothing to choose, so only the warning is shown.
+          if (message.Length > 0)
+            ShowWarning("There are no editable layers.\n" + message);
+          else
+            ShowWarning("There are no editable layers.");
+          return false;
+        case 1:
+          if (message.Length == 0)
+            return true;
+          // The prompt uses the name of the only editable layer; No leaves editing unstarted.
+          return MessageBox.Show(message + String.Format("\n{0} is the only editable layer. Do you want to edit layer {0}?", geoFeatureLayers[0].Name), Seldanix.GISquirrel.Properties.Resources.ApplicationName, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        default:
+          if (message.Length == 0)
+            return true;
+          // Some layers could not be offered; the user decides whether to pick from the rest.
+          return MessageBox.Show(message + String.Format("\nThe remaining {0} layers can be edited. Do you want to choose from them?", geoFeatureLayers.Count), Seldanix.GISquirrel.Properties.Resources.ApplicationName, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+      }
+    }
+
+    private static string FormatErrors(List<string> errorList)
+    {
+      if (errorList.Count == 0)
+        return string.Empty;
+      return string.Join(Environment.NewLine, errorList.ToArray());
+    }
+
+    private static void ShowWarning(string text)
+    {
+      MessageBox.Show(text, Seldanix.GISquirrel.Properties.Resources.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
     }
   }
 }
